When choosing a page area to scan, dragging the mouse over the document does not record anything. The drag handler does a lot of work (it opens the file again, renders a large page image and computes a point and a size) and then throws all of it away. The only bounds callers get come from the viewer's text selection. The area picker should record the dragged rectangle as the chosen bounds, limited to the start page. The result should also say which page the bounds belong to, since the bounds are meaningless without it.

Today `pdfViewer_MouseUp` does real work but has no result. It clears `mouseButtonPressed` and returns early if either end of the drag is missing. It pulls a cross-page end point back onto the start page. Then it opens `loadedDocument` again with `Aspose.Pdf.Document` just to read the page size. It renders the start page with `CreateBitmap` at 3000 and derives `scaleX`, `scaleY`, a `PointF` and the sizes `w` and `h`. The method ends right after `h` is assigned. None of these values reaches a field, the viewer or the caller, so a finished drag changes nothing anyone can observe, and the cost grows with the document.

The arithmetic is also suspect. When `p2.X < p1.X` it builds `new PdfPoint(p1.Y, p1.X)`, which swaps each point's own X and Y rather than swapping the two points. Because the result is discarded this does no harm now, but I do not want to feed it into anything.

What a caller of `GetDocumentSelectionArea` actually wants is `SelectedCordinates`. The split view runs the dialog on a task, then copies `viewer.SelectedCordinates` into its own field. That struct is filled only in `PdfViewer_SelectionEnded`, from the viewer's selection events. So a user who drags out an area in the area picker gets bounds only if the viewer also raises a selection.

The struct also carries no page. The selection handler builds its `PdfDocumentArea` from `e.DocumentPosition.PageNumber`, so the bounds belong to a specific page, but that page is dropped. A rectangle in page space is ambiguous without it. Elsewhere in the program, a helper that reads text at a location takes the coordinates and the page as separate arguments. So the page has to travel with the bounds for the two to be used together safely.

The mouse handlers also cannot tell the area picker from the other modes. `ViewerMode` starts as SPLIT and `GetDocumentSelectionArea` never sets it, so the area picker runs in SPLIT, or in REDACT if an earlier call on the same window left it there. I add a third value, AREA, at the end of `ViewerModeEnum` so SPLIT stays the default. `GetDocumentSelectionArea` sets it before opening the file. `pdfViewer_MouseUp` then records bounds only in AREA mode. In SPLIT and REDACT it keeps returning without effect, as it does today, and the viewer's selection events stay the only source there.

For the rewrite itself, I keep everything up to and including the cross-page clamp as it stands. That rule already decides which page a drag belongs to, and the comment above it stays accurate. Everything after the clamp goes: the second document open, the bitmap render and the pixel scaling. In their place I take the two points, normalize them with `Math.Min` and `Math.Max` into left, right, bottom and top, and build a `PdfRectangle` and a `PdfDocumentArea` on `startPosition.PageNumber`. I call `pdfViewer.Select` so the user sees the area that was taken, and store the bounds.

The storing is shared. The four assignments in `PdfViewer_SelectionEnded` move into a small `RecordSelection` method that also writes the page. Both paths call it, so the selection path and the drag path cannot drift apart in how they fill the struct.

I considered keeping the pixel conversion and storing its output instead. But `SelectedCordinates` is documented as page-space bounds, the selection path stores page-space values, and callers already consume them that way. Mixing bitmap-scaled numbers into the same struct from a second path would make its meaning depend on which handler fired last. The drag positions already come through `ConvertPixelToDocumentPosition` in page space, so no conversion is needed at all.

The page goes into `DocumentCoordinates` as a new `PageNumber` property. It holds whatever page number the viewer reports. Adding a member to the struct is compatible: existing code that declares the type, passes it by value or reads `minX` through `maxY` keeps compiling and gets the same values. `GetDocumentSelectionArea` builds the struct with an initializer that sets the four doubles. The new int defaults to 0 there, which matches the documented "all zero when nothing was selected". I update that comment to say the page is included, and rewrite the `ViewerMode` comment, which would otherwise wrongly say `GetDocumentSelectionArea` does not set the mode.

A click with no movement already returns early unless a selection event has set `end` in between, because `PdfViewer_MouseDown` clears `end` and only `pdfViewer_MouseMove` and `PdfViewer_SelectionEnded` set it again. A drag that moves only horizontally or only vertically still yields a rectangle with no height or no width. Storing that would overwrite a good earlier area with a line. So I skip drags narrower or flatter than a `MinimumDragSize` of 1 page unit, and the previous bounds stay. Building the area and calling `Select` can throw. The selection handler already catches everything and shows "Error: " plus the message, so I wrap the new block the same way. I record before selecting, so a failure in the visual highlight does not lose the bounds.

Take start (300, 100) and end (120, 400) on page 2 in the area picker. Today the method builds p1 (100, 300) and p2 (400, 120), computes a point and sizes from the rendered bitmap, and leaves `SelectedCordinates` untouched. With the new lines it stores minX 120, maxX 300, minY 100, maxY 400 and PageNumber 2. That matches what `PdfViewer_SelectionEnded` stores for the same two positions, apart from the page it now also records.

A cross-page drag from page 2 at (100, 500) to page 3 at (200, 700) is first pulled to page 2 at (200, 0). It then gives minX 100, maxX 200, minY 0, maxY 500 on page 2. A drag from (100, 200) to (300, 200.5) is 0.5 high, below the threshold, so nothing changes.

Both paths read the shared `start` and `end` fields, so both can fire for the same gesture. When start and end lie on one page they compute the same rectangle, and whichever records last leaves identical values. They differ only across pages, where the mouse path clamps to the start page and the selection path uses the end position's page. The mouse path's answer is the more defensible one there.

Whether the viewer lets the mouse button events through while its own selection tool is active still has to be checked; the handlers are probably wired in the markup as they are today. If programmatic `Select` also raised `SelectionEnded`, the existing handler would already recurse on its own `Select` call, so it probably does not.

Tests should pin down several cases. In AREA mode a reversed drag yields normalized bounds and the start page. A cross-page drag follows the clamp. A zero-height drag keeps the previous bounds. In SPLIT and REDACT a drag leaves `SelectedCordinates` alone. `GetDocumentSelectionArea` still reports Cancel unless the confirm button closed the window, and it reports a page of 0 when nothing was picked.

@@ -40,10 +40,15 @@
         }
 
         /// <summary>
-        /// Page-space bounds of the last selection, as the min and max on each axis.
+        /// Page-space bounds of the last selection, as the min and max on each axis, together with
+        /// the page they were taken from.
         /// </summary>
         public struct DocumentCoordinates
         {
+            /// <summary>
+            /// Page number as the viewer reports it; 0 when nothing has been selected.
+            /// </summary>
+            public int PageNumber { get; set; }
             public double minX { get; set; }
             public double maxX { get; set; }
             public double minY { get; set; }
@@ -53,19 +58,19 @@
 
 
         /// <summary>
-        /// This is a field, so the selection handler updates its members in place.
-        /// GetDocumentSelectionArea zeroes it, and it stays all zero if the dialog closes with no
-        /// selection, even on OK.
+        /// This is a field, so RecordSelection updates its members in place, both for the viewer's
+        /// selection and for a mouse drag in area mode. GetDocumentSelectionArea zeroes it, page
+        /// included, and it stays all zero if the dialog closes with no selection, even on OK.
         /// </summary>
         public DocumentCoordinates SelectedCordinates;
 
         private enum ViewerModeEnum
         {
-            SPLIT, REDACT
-        }
-        /// <summary>
-        /// Starts as SPLIT, the enum's first value. GetDocumentSelectionArea does not set it, so it
-        /// keeps that value or whatever an earlier call left.
+            SPLIT, REDACT, AREA
+        }
+        /// <summary>
+        /// Starts as SPLIT, the enum's first value. Each public entry point sets it; AREA is used
+        /// only by GetDocumentSelectionArea, where a mouse drag also records the dragged bounds.
         /// </summary>
         private ViewerModeEnum ViewerMode;
         /// <summary>
@@ -74,6 +79,12 @@
         /// </summary>
         private bool cancel = true;
         private bool mouseButtonPressed = false;
+
+        /// <summary>
+        /// Smallest width and height, in page units, that a mouse drag must cover to be recorded
+        /// as an area.
+        /// </summary>
+        private const double MinimumDragSize = 1d;
 
         /// <summary>
         /// Texts confirmed in redact mode; ViewPDFDocumentForRedact makes a new list on each call.
@@ -140,39 +151,35 @@
                     endPosition = new PdfDocumentPosition(startPosition.PageNumber, new PdfPoint(0, endPosition.Point.Y));
             }
 
+            // Only the area picker takes its result from the drag; in the other modes the
+            // viewer's own selection events report what was chosen.
+            if (ViewerMode != ViewerModeEnum.AREA)
+                return;
+
             PdfPoint p1 = startPosition.Point;
             PdfPoint p2 = endPosition.Point;
 
-
-            Aspose.Pdf.Document asposeDoc = new Aspose.Pdf.Document(loadedDocument);
-
-            var pdfDimension = new System.Drawing.SizeF(new System.Drawing.Size(System.Convert.ToInt32(asposeDoc.PageInfo.Width), System.Convert.ToInt32(asposeDoc.PageInfo.Height)));
-            asposeDoc.Dispose();
-
-            if (p2.X < p1.X)
-            {
-                p1 = new PdfPoint(p1.Y, p1.X);
-                p2 = new PdfPoint(p2.Y, p2.X);
-            }
-
-            BitmapSource thumbnailImage = pdfViewer.CreateBitmap(startPosition.PageNumber, 3000);
-
-            var scaleX = (pdfDimension.Width * 72 / thumbnailImage.Width);
-            var scaleY = (pdfDimension.Height * 72 / thumbnailImage.Height);
-
-            System.Drawing.PointF point;
-            System.Single w, h;
-            if (p2.X > p1.X)
-            {
-                point = new PointF(Convert.ToSingle(p1.X / scaleX), Convert.ToSingle((pdfDimension.Height * 72 - p1.Y) / scaleY));
-                w = Convert.ToSingle((p2.X - p1.X) / scaleX);
-            }
-            else
-            {
-                point = new PointF(Convert.ToSingle((pdfDimension.Width * 72 - p1.X) / scaleX), Convert.ToSingle((pdfDimension.Height * 72 - p1.Y) / scaleY));
-                w = Convert.ToSingle((p1.X - p2.X) / scaleX);
-            }
-            h = Convert.ToSingle(Math.Abs(p1.Y - p2.Y) / scaleY);
+            double Xl = Math.Min(p1.X, p2.X);
+            double Xr = Math.Max(p1.X, p2.X);
+            double Yb = Math.Min(p1.Y, p2.Y);
+            double Yt = Math.Max(p1.Y, p2.Y);
+
+            // A drag that covers no real area, such as a straight horizontal or vertical line,
+            // keeps the bounds recorded before it.
+            if (Xr - Xl < MinimumDragSize || Yt - Yb < MinimumDragSize)
+                return;
+
+            try
+            {
+                RecordSelection(startPosition.PageNumber, Xl, Xr, Yb, Yt);
+
+                var area = new PdfDocumentArea(startPosition.PageNumber, new PdfRectangle(Xl, Yb, Xr, Yt));
+                pdfViewer.Select(area);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error: " + ex.Message);
+            }
             
         }
 
@@ -230,13 +237,15 @@
         }
 
         /// <summary>
-        /// Lets the user drag out an area. The bounds land in SelectedCordinates, and the result is
+        /// Lets the user drag out an area. The bounds and their page land in SelectedCordinates,
+        /// whether they come from the viewer's selection or from a mouse drag, and the result is
         /// OK only if the confirm button closed the window.
         /// </summary>
         public System.Windows.Forms.DialogResult GetDocumentSelectionArea(string file)
         {
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                ViewerMode = ViewerModeEnum.AREA;
                 Title = "Select the area of the PDF page to scan";
                 pdfViewer.AsyncDocumentLoad = true;
 
@@ -263,6 +272,19 @@
             }
 
             return System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Stores normalized bounds and the page they belong to in SelectedCordinates. Both the
+        /// viewer's selection events and a mouse drag in area mode come through here.
+        /// </summary>
+        private void RecordSelection(int pageNumber, double Xl, double Xr, double Yb, double Yt)
+        {
+            SelectedCordinates.PageNumber = pageNumber;
+            SelectedCordinates.maxX = Xr;
+            SelectedCordinates.maxY = Yt;
+            SelectedCordinates.minX = Xl;
+            SelectedCordinates.minY = Yb;
         }
 
         private void PdfViewer_SelectionStarted(DependencyObject d, SelectionEventArgs e)
@@ -311,10 +333,7 @@
                 }
 
                 // Bounds are recorded in every mode, whatever the redact answer was.
-                SelectedCordinates.maxX = Xr;
-                SelectedCordinates.maxY = Yt;
-                SelectedCordinates.minX = Xl;
-                SelectedCordinates.minY = Yb;
+                RecordSelection(e.DocumentPosition.PageNumber, Xl, Xr, Yb, Yt);
 
             }
             catch (Exception ex)
